Restoring a saved window layout does work it does not need: every desk window is rebuilt even when its saved layout already matches the current one, and heat-map positions are read even when no heat-map desk window was saved. Make restoring cheaper, with the same resulting layout.

Apply reads the saved heat map's regional positions before it looks at any desk window, yet the loop needs them for only one thing: deciding whether the "HeatMap" entry is left to the later merge. If the saved desk windows have no such entry, that read is wasted. The loop also builds a fresh record through a with expression and writes it back for every other saved window, even when nothing differs. The main window view model calls this with its live layout and a saved one, and probably most desk windows have not moved between the two.

I move the positions read into the condition, behind the key comparison. Keys are unique in the normalized layouts, so it runs at most once there, and the skip rule is unchanged. For the rebuild, I compare the saved layout with the existing one and move on when they are equal. DeskWindowLayout supports with and is used as a reference type, so it is a record and == compares values. Comparing only width, height and position by hand would miss any other field the saved record carries over, so whole-record equality is the safer test. I leave the heat-map merge alone, because whether it does more than positions still has to be checked.

Take a window saved as Width 400, Height 300, X 10, Y 20, open, with the current layout identical. Today a new record with those same values replaces the entry; afterwards the existing entry simply stays. With a saved Width of null and a current Width of 400, the records differ, so the merge still runs and keeps 400. If both widths are null and the rest matches, the merge would give null anyway, so skipping it is right.

A window missing from the current layout gives a null existing layout, which never equals a saved one, so it still falls back to a new DeskWindowLayout and gets stored. A test should pin that case, along with an identical layout, one differing only in IsOpen, which must keep the current state, and a "HeatMap" entry with and without saved regional positions. The one thing a caller could notice is that an unchanged entry keeps its current instance instead of an equal copy, which should not matter for a record.

@@ -13,17 +13,22 @@
     public WindowLayoutDocument Apply(WindowLayoutDocument current, WindowLayoutDocument saved)
     {
         var placement = new WorkspaceWindowPlacementWorkflow().Apply(saved);
-        var savedHeatMapPositions = HeatMapRegionalPositions.Read(saved.HeatMap);
         var currentDeskWindows = DeskWindowLayouts.Normalize(current.DeskWindows);
         foreach (var pair in DeskWindowLayouts.Normalize(saved.DeskWindows))
         {
             // When the saved heat map holds regional positions, its desk-window entry is left to
-            // the heat-map merge below.
-            if (pair.Key == "HeatMap" && savedHeatMapPositions.Count > 0)
+            // the heat-map merge below. No other entry needs the positions, so they are read here.
+            if (pair.Key == "HeatMap" && HeatMapRegionalPositions.Read(saved.HeatMap).Count > 0)
             {
                 continue;
             }
-            var currentLayout = currentDeskWindows.GetValueOrDefault(pair.Key) ?? new DeskWindowLayout();
+            var existingLayout = currentDeskWindows.GetValueOrDefault(pair.Key);
+            // A saved layout equal to the current one merges to itself, so the entry stays as it is.
+            if (pair.Value == existingLayout)
+            {
+                continue;
+            }
+            var currentLayout = existingLayout ?? new DeskWindowLayout();
             // Saved fields win and nulls fall back to current, e.g. saved Width null with current
             // 400 keeps 400; IsOpen always stays current.
             currentDeskWindows[pair.Key] = pair.Value with
